In the lobby ready panel, a player who readies up and then cancels before their row has appeared ends up shown as ready, although the lobby no longer counts them. That can also hide the panel too early, since it closes once everyone looks ready. A new row should show the player's ready state as it stands when the row appears.

The cause is that OnPlayerReady treats an add event as a promise to be kept later. It waits until _readyElements contains e.Value and then calls SetReady(true), without asking whether the id is still in ReadyPlayers. The matching removal offers no correction: OnPlayerUnReady looks the row up, finds none and returns. So the cancellation is dropped while the older ready event stays pending, and the stale one wins. Because the panel hides itself once all players are ready, one wrongly marked row can also make it disappear while somebody is still undecided.

Take player 7, whose row does not exist yet. Id 7 is added to ReadyPlayers, then removed, and only then is the row created. Under the present lines the wait finishes after the row appears and the row is marked ready, although the set no longer holds 7. Under the new lines both events find no row and do nothing; the new row then checks the set, finds 7 absent and stays unmarked. If player 7 readies and does not cancel, the set still holds 7 when the row is created, so the row is marked ready in both versions.

I could keep the wait and recheck the set after it, which would cure this sequence. But a wait whose player never gets a row would still poll until the panel is destroyed, and each early ready event would start another one. The set already holds the answer, so reading it at the moment the row is created is simpler: events update rows that exist, and creation covers everything that happened earlier. OnPlayerReady then needs neither async nor the cancellation catch, and it mirrors OnPlayerUnReady. A row that already exists is marked straight away instead of after a wait.

The order inside OnPlayerAdded matters. The row may be instantiated under a panel that is currently hidden, in which case its own startup code has probably not run. I therefore leave the existing UpdateUI call first, so that the panel can come back with the unmarked row counted, and only then mark the row and refresh again. Both refreshes happen without a wait between them, so no intermediate state should be drawn. I call SetReady only when the id is in the set, which leaves an unready row exactly as the prefab sets it up. The lobby instance is now read after the player's initialization, and I assume it lives at least as long as the panel; that still has to be checked. The header comment about ready events waiting for rows becomes false and needs rewording.

A test should hold back a player's initialization and cover three sequences: ready then cancel, which must give an unmarked row; ready alone, which must give a marked one; and ready, cancel, ready, which must also give a marked one. A ready event for an existing row should still mark it.

@@ -1,7 +1,7 @@
 /*
  * Lobby ready panel that keeps one ReadyElementUI row per player, keyed by PlayerId, and marks
  * rows from the lobby's ReadyPlayers set. Rows are created asynchronously after each player
- * finishes initializing, so ready events wait for their row to appear. After every change the
+ * finishes initializing, so each new row reads that set as soon as it exists. After every change the
  * panel hides itself once all players are ready, and it reorders rows so ready ones come first.
  */
 using System;
@@ -64,23 +64,22 @@
             PlayerManager.OnPlayerRemoved -= OnPlayerRemoved;
         }
 
-        private async void OnPlayerReady(ObservableCollections.CollectionAddEvent<int> e)
+        private void OnPlayerReady(ObservableCollections.CollectionAddEvent<int> e)
         {
-            try
-            {
-                // A ready id can arrive before its row exists, because OnPlayerAdded awaits player
-                // initialization first. This waits until the row is added or the panel is
-                // destroyed.
-                await UniTask.WaitUntil(() => _readyElements.ContainsKey(e.Value), cancellationToken: destroyCancellationToken);
-                _readyElements[e.Value].SetReady(true);
+            // A ready id can arrive before its row exists, because OnPlayerAdded awaits player
+            // initialization first. It is skipped here, and OnPlayerAdded reads ReadyPlayers
+            // once it has created the row.
+            if (!_readyElements.TryGetValue(e.Value, out var element))
+                return;
 
-                UpdateUI();
-            }
-            catch (OperationCanceledException) { }
+            element.SetReady(true);
+            UpdateUI();
         }
 
         private void OnPlayerUnReady(ObservableCollections.CollectionRemoveEvent<int> e)
         {
+            // Without a row there is no mark to clear, and a later row will not find this id in
+            // ReadyPlayers.
             if (!_readyElements.TryGetValue(e.Value, out var element))
                 return;
             
@@ -121,6 +120,14 @@
             readyElement.gameObject.SetActive(true);
             _readyElements.Add(player.PlayerId, readyElement);
             UpdateUI();
+
+            // Ready changes made before this row existed were skipped, so the current set decides.
+            // This runs after UpdateUI, which can bring a hidden panel back for the new row.
+            if (NetworkSingleton<LobbyManager>.Instance.ReadyPlayers.Contains(player.PlayerId))
+            {
+                readyElement.SetReady(true);
+                UpdateUI();
+            }
         }
 
         private void OnPlayerRemoved(int playerId, int connectionId)
